The sync push test flattens each push into a piece of text, with the command name and the full status glued together by a space, and compares it against a list of string literals. A renamed or mistyped command or status therefore shows up only when the test runs, and the line that builds the text is hard to read. The test should check the same five pushes, in the same order, as typed command and status values.

The callback handed to StartIpcServer does two jobs in one long line: it decides whether the push carries a full status and, if so, digs MetaSyncStatus out of the JSON, parses it with the untyped Enum.Parse and puts a space in front of it. The result is appended to the command's name and stored as a string. The assertion then repeats that private format in five literals. Both halves start as enum values and are turned into text only so that they can be compared, so the compiler checks none of the expected names.

I want a push recorded as what it is: a CommandStaus plus a FullSynchronizationStatus that is present only for the full status command. A tuple with a nullable second part says exactly that, compares by value and needs no new type. A small record or class would also work, but for one test it adds a declaration without adding meaning. Keeping the strings and building them with nameof would get compile-time names, yet it would leave the invented text format in place, and that format is the awkward part.

The reading moves into a small helper, ReadPush, so the callback only casts the command, queues the result and returns the empty string as it does today. The helper keeps the same JSON path and the same ToString before parsing, because the comment says this mirrors how OnFullSynchronizationStatusReceived reads the status, and the test should go on mirroring it. Only the parse becomes generic, which gives the same value without a boxed object. That part of the comment moves along with the code it describes.

The collection deserves the same treatment. BlockingCollection is there for consumers that wait for items, but this test only adds to it and takes an array at the end, and it never disposes it. A ConcurrentQueue still lets the callback add from whichever thread it runs on, and it keeps first-in, first-out order. BlockingCollection uses such a queue underneath by default, so the order that the assertion relies on is unaffected.

Take an InitSuccess push. Today it is stored as the text "InitSuccess", with an empty suffix; with the tuple it becomes InitSuccess paired with null, and its data is still never parsed. Take a full status push whose data is {"MetaSyncStatus":"Done"}. Today it gives "GetFullSynchronizationStatusCommand Done"; afterwards it gives that command paired with FullSynchronizationStatus.Done. The members named in the new expectation must exist, because the present literals are what those enum values print.

The check must not get looser. A number that matches no member still parses, as it does now, and still differs from Failed and Done, so the assertion fails either way. A full status push without MetaSyncStatus still throws inside the callback, and an extra, missing or reordered push still breaks the comparison of the whole array. The assertion should go on pinning all five entries: InitSuccess, the Failed status, InitSuccess again, the Done status and finally PauseOrCloseSyncTask, with null wherever no status belongs.

@@ -21,16 +21,30 @@
     {
         private const string SyncPipe = @"\\.\pipe\MemoSpaceSyncPipe";
 
+        /// <summary>
+        /// A push's command and, for the full status alone, its status, read as
+        /// OnFullSynchronizationStatusReceived reads it.
+        /// </summary>
+        private static (CommandStaus Command, FullSynchronizationStatus? Status) ReadPush(CommandStaus command, string data)
+        {
+            if (command != CommandStaus.GetFullSynchronizationStatusCommand)
+            {
+                return (command, null);
+            }
+
+            string status = JToken.Parse(data).SelectToken("MetaSyncStatus").ToString();
+            return (command, Enum.Parse<FullSynchronizationStatus>(status));
+        }
+
         [Fact]
         public async Task SyncProgramPushesInitFullStatusAndCloseToTheApp()
         {
             string folder = Path.Combine(TestEnvironment.Root, "sync-" + Guid.NewGuid().ToString("N"));
-            BlockingCollection<string> pushes = new BlockingCollection<string>();
-            // As App.GetSyncPushData takes a push, the full status read as OnFullSynchronizationStatusReceived reads it.
+            var pushes = new ConcurrentQueue<(CommandStaus Command, FullSynchronizationStatus? Status)>();
+            // As App.GetSyncPushData takes a push.
             GetTranSyncCallback callback = (msgType, command, data) =>
             {
-                string status = command == (int)CommandStaus.GetFullSynchronizationStatusCommand ? " " + Enum.Parse(typeof(FullSynchronizationStatus), JToken.Parse(data).SelectToken("MetaSyncStatus").ToString()) : string.Empty;
-                pushes.Add((CommandStaus)command + status);
+                pushes.Enqueue(ReadPush((CommandStaus)command, data));
                 return string.Empty;
             };
             Assert.True(DllSyncAccountImportCore.StartIpcServer(@"\\.\pipe\MemoSpaceSyncTran", callback));
@@ -46,7 +60,16 @@
                 await Task.Run(engine.WaitForExit).WaitAsync(TimeSpan.FromSeconds(10));
             }
 
-            Assert.Equal(new[] { "InitSuccess", "GetFullSynchronizationStatusCommand Failed", "InitSuccess", "GetFullSynchronizationStatusCommand Done", "PauseOrCloseSyncTask" }, pushes.ToArray());
+            Assert.Equal(
+                new (CommandStaus Command, FullSynchronizationStatus? Status)[]
+                {
+                    (CommandStaus.InitSuccess, null),
+                    (CommandStaus.GetFullSynchronizationStatusCommand, FullSynchronizationStatus.Failed),
+                    (CommandStaus.InitSuccess, null),
+                    (CommandStaus.GetFullSynchronizationStatusCommand, FullSynchronizationStatus.Done),
+                    (CommandStaus.PauseOrCloseSyncTask, null),
+                },
+                pushes.ToArray());
             GC.KeepAlive(callback);
         }
     }
